Once a scheme template has been chosen in the contract scheme dialog, the choice is final for as long as the dialog is open. The template combo disappears and there is no way back, so a user who picks the wrong scheme has to cancel, losing the dates and batch codes they entered, and start again. The dialog should let the user return to template selection after confirming, then choose again. In that state a save attempt should say that a scheme must be selected, not complain about contribution values that cannot be seen.

The dialog has two states. At first only the template combo and the Select button show. SelectSchemeButton_Click copies the template values into the record and then calls SelectScheme, which sets SchemeSelected to true and swaps the visibility of the template and detail controls. The comment in SelectScheme says this outright: nothing in the form resets the flag, so once a scheme is selected the template combo stays hidden for the life of the form. A record that already carries a SchemeTemplateID goes straight into the detail state from Initialize, so an existing scheme can never be moved to a different template through this dialog.

That is the gap I want to close. The form is already built around a clean two-state switch. The only thing missing is the transition back. The list control opens the dialog with the record ID, the contract ID and the contract start date, and only refreshes on DialogResult.OK. Today the only escape from a wrong choice is Cancel, which throws away the start and end dates, the EmployerPaysBoth tick and both batch codes along with the mistake.

One option is to leave TemplateCombo visible beside the detail controls and re-pull whenever its value changes. I rejected it. PullInFromTemplate overwrites Name, Provider and both contribution pairs. Doing that silently whenever the combo is touched would destroy edits without warning, and NameText is laid out at exactly the same position as TemplateCombo, so the two cannot both show. The form is clearly meant to show one or the other. The path I take is a Change button that mirrors the Select button. It sits at the same location, 346 by 32, and is the same size, so the two swap in place just as NameText and TemplateCombo do. It starts hidden in the designer and appears only in the detail state.

To keep the two directions in step, I move the long list of visibility assignments out of SelectScheme into a private SetSchemeSelected(bool Selected). It stores the flag and drives every control from it, now including ChangeSchemeButton. SelectScheme keeps its guard that returns when SchemeTemplateID is 0 and then calls SetSchemeSelected(true). A new public ReturnToSelection calls SetSchemeSelected(false). It is public like SelectScheme and PullInFromTemplate, so the pair stays symmetrical. If the visibility lists were duplicated, they would drift apart the first time someone added a control.

ReturnToSelection deliberately leaves the record alone. SchemeTemplateID stays set, so the bound combo still shows the current template and the user can see what they are moving away from. Nothing is copied until Select is pressed again. At that point PullInFromTemplate overwrites the six template fields, while the dates, EmployerPaysBoth and the batch codes keep whatever the user entered, exactly as on the first selection. This is the same rule already documented on PullInFromTemplate, so I only have to state it where the state is left.

Because Select re-copies the template fields, going back is destructive only once the user presses Select again. Even so, the user should know before they start. ChangeSchemeButton_Click therefore asks a yes/no question with MessageBox.Show, titled like the form. It explains that selecting another scheme will replace the name, provider and contribution values. Only Yes goes back, after which focus moves to the template combo. MessageBox lives in System.Windows.Forms, which the file already imports. The comparison against DialogResult.Yes resolves the same way as the existing DialogResult.OK assignment in SaveButton_Click, through the property-and-type name rule, so no new import is needed.

Going back exposes a problem in ValidateFields. It checks the two percentage limits first and the SchemeSelected flag last, and the comment says that ordering is intended. In the selection state the contribution controls are hidden, but their values still sit in the record and in the bound controls. Take a user who ticks percentage, types 120 in the employee contribution, presses Change, confirms, and then presses OK. The current order reports "Employee contribution percentage cannot be more than 100%" about a field they cannot see or reach. With the flag checked first, the same input reports "Please select a scheme". After Select the template's values replace the 120 anyway. The same situation already exists for a loaded record with no template whose stored percentage is above 100. So I move the selection check to the top and rewrite the comment to give the reason.

This reordering is the one change an existing caller could notice. A form that is both unselected and out of range now shows the selection message instead of the contribution message. When a scheme is selected, the outcomes are unchanged. At 100 with percentage ticked the check passes, at 100.5 it fails, and at 150 with the box unticked it passes, because the comparisons themselves stay as they are.

There is an edge case around an empty template list. Initialize disables SelectSchemeButton when TemplateCombo has no items. A record can still reach the detail state with such a list, because Initialize calls SelectScheme purely on SchemeTemplateID being greater than 0, whether or not the list still offers that template. If the Change button stayed enabled there, the user could walk into a selection state they cannot leave. Select would be disabled, so SchemeSelected could never become true again and ValidateFields would refuse every save. So the same block that disables Select also disables Change, and I extend its comment to say so.

Several comments become false and need mending. The file header describes the form as one-way, so it now describes both transitions and says SchemeSelected tracks the current state. The SchemeSelected summary says only SelectScheme sets it, so it now names both writers. The comment in SelectScheme about nothing resetting the flag disappears with the refactor. The swap comment in SetSchemeSelected now mentions that ChangeSchemeButton shares SelectSchemeButton's position. The InitializeComponent summary gains a sentence about the new button starting hidden.

In the designer, the button needs a field declaration next to SelectSchemeButton, construction alongside it, and a property block. The block sets location, name, size, text "Change", TabIndex 27, Visible false and the Click handler. The button also needs a Controls.Add next to SelectSchemeButton's. TabIndex 27 follows the highest index in use, 26 on the employer batch code combo, so no existing tab stop moves.

For a second example, take a record loaded with SchemeTemplateID 5. Initialize calls SelectScheme, the detail controls show, and the Change button is visible at the top right of the left column. The user sets an end date and an employer batch code, presses Change and answers Yes. The template combo reappears showing template 5. They choose template 7 and press Select. Name, Provider, both contributions and both percentage flags now come from template 7, UpdateTypeNames refreshes the % or units labels, and the end date and batch code are still there. Answering No leaves everything exactly as it was.

The tests I would want are these. Answering No changes neither visibility nor SchemeSelected. Answering Yes hides every detail control and shows TemplateCombo and SelectSchemeButton. Pressing OK in that state reports the missing selection even with an out-of-range percentage. Re-selecting copies only the six template fields. An empty template list disables both buttons. Checking the form the list control opens, I would also confirm that the refresh still happens only on OK. That should hold, because the close paths are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that edits one ContractScheme record belonging to a contract. The constructor loads
  * the record by ID, and Initialize stamps it with the contract, gives it a default start date and
- * binds it to the controls. The form has two states: at first only the template combo and Select
- * button show, and Select copies the template's values into the record through PullInFromTemplate
- * before SelectScheme swaps in the detail controls. SchemeSelected links these steps, and
- * ValidateFields refuses to save until it is set. OK validates and saves, closing with
- * DialogResult.OK, while Cancel closes with DialogResult.Cancel.
+ * binds it to the controls. The form has two states: in the selection state only the template combo
+ * and Select button show, and Select copies the template's values into the record through
+ * PullInFromTemplate before SelectScheme swaps in the detail controls. In the detail state a Change
+ * button returns to the selection state, after the user confirms, so another template can be chosen.
+ * SchemeSelected tracks which state is showing, and ValidateFields refuses to save while it is
+ * false. OK validates and saves, closing with DialogResult.OK, while Cancel closes with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
     private Cello.StandardControls.TextControl NoteText;
     private Cello.StandardControls.ComboControl TemplateCombo;
     private Cello.StandardControls.ButtonControl SelectSchemeButton;
+    private Cello.StandardControls.ButtonControl ChangeSchemeButton;
     private Cello.StandardControls.TextControl NameText;
     private Cello.StandardControls.ComboControl EmployeeBatchCodeCombo;
     private Cello.StandardControls.ComboControl EmployerBatchCodeCombo;
@@ -53,8 +56,9 @@
     /// </summary>
     public DateTime ContractStartDate { get; set; }
     /// <summary>
-    /// Set only by SelectScheme; ValidateFields blocks saving while it is false, so the scheme must
-    /// either be chosen from a template or already carry a template ID.
+    /// True while the detail controls show. Set by SelectScheme and cleared by ReturnToSelection;
+    /// ValidateFields blocks saving while it is false, so the scheme must be chosen from a template,
+    /// either by the user or because the record already carries a template ID.
     /// </summary>
     public bool SchemeSelected { get; set; }
     private ContractScheme Data { get; set; }
@@ -131,12 +135,14 @@
       // and SelectScheme both read.
       UI.BindObjectToControl(TemplateData, "Name", "ID", Data, "SchemeTemplateID", TemplateCombo);
 
-      // Disable the select button if there are no templates available
-      // This prevents errors in SelectScheme() e.g trying to read data after a blank template has been selected.
+      // Disable the select and change buttons if there are no templates available
+      // This prevents errors in SelectScheme() e.g trying to read data after a blank template has been selected,
+      // and stops the user leaving the detail state for a selection state they could not complete.
 
       if (!TemplateCombo.HasItems)
       {
         SelectSchemeButton.Enabled = false;
+        ChangeSchemeButton.Enabled = false;
       }
 
       // These detail controls start hidden in the designer and only appear once SelectScheme runs.
@@ -193,6 +199,13 @@
     /// <returns>True if all of the values are valid and contain sensible values.</returns>
     public bool ValidateFields()
     {
+      // A missing selection is reported first: until a scheme is selected the contribution
+      // controls are hidden, so an error about their values could not be corrected.
+      if (!SchemeSelected)
+      {
+        UI.ShowErrorDialog("Please select a scheme");
+        return false;
+      }
       // Limits apply only in percentage mode: 100 passes, 100.5 fails, and 150 passes when the box
       // is unticked because the value is then in units.
       if (EmployeeContributionIsPercentageCheckBox.Checked && EmployeeContributionNumber.Value > 100)
@@ -203,13 +216,6 @@
       if (EmployerContributionIsPercentageCheckBox.Checked && EmployerContributionNumber.Value > 100)
       {
         UI.ShowErrorDialog("Employer contribution percentage cannot be more than 100%");
-        return false;
-      }
-      // Checked after the range checks, so a contribution error is reported before a missing
-      // selection.
-      if (!SchemeSelected)
-      {
-        UI.ShowErrorDialog("Please select a scheme");
         return false;
       }
       return true;
@@ -255,14 +261,34 @@
         return;
       }
 
-      // Nothing in this form resets the flag, so once a scheme is selected the template combo
-      // stays hidden for the life of the form.
-      SchemeSelected = true;
-
-      // NameText sits at the same position as TemplateCombo, so hiding one and showing the other
-      // swaps them in place; NoteText, OK and Cancel are not toggled.
+      SetSchemeSelected(true);
+    }
+
+    /// <summary>
+    /// Returns the form to its selection state so that another template can be chosen.
+    /// </summary>
+    public void ReturnToSelection()
+    {
+      // The record is left alone: SchemeTemplateID keeps the current template showing in the combo,
+      // and nothing is copied until Select is pressed again. At that point PullInFromTemplate
+      // overwrites the template fields, while dates, EmployerPaysBoth and the batch codes keep
+      // whatever the user entered.
+      SetSchemeSelected(false);
+    }
+
+    /// <summary>
+    /// Stores the selection state and shows the controls that belong to it.
+    /// </summary>
+    private void SetSchemeSelected(bool Selected)
+    {
+      SchemeSelected = Selected;
+
+      // NameText sits at the same position as TemplateCombo, and ChangeSchemeButton at the same
+      // position as SelectSchemeButton, so hiding one and showing the other swaps them in place;
+      // NoteText, OK and Cancel are not toggled.
       TemplateCombo.Visible = !SchemeSelected;
       SelectSchemeButton.Visible = !SchemeSelected;
+      ChangeSchemeButton.Visible = SchemeSelected;
       NameText.Visible = SchemeSelected;
       ProviderText.Visible = SchemeSelected;
       EmployeeContributionNumber.Visible = SchemeSelected;
@@ -324,6 +350,26 @@
       SelectScheme();
     }
 
+    /// <summary>
+    /// Event handler for the change scheme button.
+    /// </summary>
+    private void ChangeSchemeButton_Click(object Sender, EventArgs E)
+    {
+      // Selecting again overwrites the name, provider and contribution values, so the user is asked
+      // first rather than finding their edits gone after pressing Select.
+      DialogResult Answer = MessageBox.Show(this,
+        "Selecting another scheme will replace the name, provider and contribution values with those of the chosen template." + Environment.NewLine + "Do you want to continue?",
+        "Contract Scheme", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+      if (Answer != DialogResult.Yes)
+      {
+        return;
+      }
+
+      ReturnToSelection();
+      TemplateCombo.Focus();
+    }
+
     #endregion
 
     #region Windows Form Designer generated code
@@ -342,8 +388,9 @@
 
     /// <summary>
     /// Detail controls start with Visible false, and Name and Provider start disabled, so the user
-    /// cannot edit the values copied from the template; ControlBox is off, so the form closes
-    /// through its OK and Cancel buttons.
+    /// cannot edit the values copied from the template; ChangeSchemeButton shares SelectSchemeButton's
+    /// position and also starts hidden; ControlBox is off, so the form closes through its OK and
+    /// Cancel buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -356,6 +403,7 @@
       this.EmployerBatchCodeCombo = new Cello.StandardControls.ComboControl();
       this.EmployeeBatchCodeCombo = new Cello.StandardControls.ComboControl();
       this.SelectSchemeButton = new Cello.StandardControls.ButtonControl();
+      this.ChangeSchemeButton = new Cello.StandardControls.ButtonControl();
       this.TemplateCombo = new Cello.StandardControls.ComboControl();
       this.NoteText = new Cello.StandardControls.TextControl();
       this.EndDate = new Cello.StandardControls.DateControl();
@@ -466,6 +514,16 @@
       this.SelectSchemeButton.TabIndex = 1;
       this.SelectSchemeButton.Text = "Select";
       this.SelectSchemeButton.Click += new System.EventHandler(this.SelectSchemeButton_Click);
+      // 
+      // ChangeSchemeButton
+      // 
+      this.ChangeSchemeButton.Location = new System.Drawing.Point(346, 32);
+      this.ChangeSchemeButton.Name = "ChangeSchemeButton";
+      this.ChangeSchemeButton.Size = new System.Drawing.Size(97, 25);
+      this.ChangeSchemeButton.TabIndex = 27;
+      this.ChangeSchemeButton.Text = "Change";
+      this.ChangeSchemeButton.Visible = false;
+      this.ChangeSchemeButton.Click += new System.EventHandler(this.ChangeSchemeButton_Click);
       // 
       // TemplateCombo
       // 
@@ -631,6 +689,7 @@
       this.Controls.Add(this.EmployerBatchCodeCombo);
       this.Controls.Add(this.EmployeeBatchCodeCombo);
       this.Controls.Add(this.SelectSchemeButton);
+      this.Controls.Add(this.ChangeSchemeButton);
       this.Controls.Add(this.TemplateCombo);
       this.Controls.Add(this.NoteText);
       this.Controls.Add(this.EndDate);
